The mail tests only check a lost attack for a team holding 20 cups, where the full loss of 5 fits. A new or struggling team can hold fewer, and nothing pins down what a defeat does to it: whether its total stops at zero, or whether the battle report shows the cups really taken. Even in the 20-cup case only the reported figure is checked, not the cups the team is left with. Cover defeats just above, at and below the full loss, including a team with none, so that report and total cannot drift apart unnoticed.

The service test sets `me.Honor` to 20, sends `endPvp` a match lost 80 to 88, and expects the offence report to show 50 coins, 3 fans and -5 cups. The comment beside the setup says that 20 leaves room for the full -5 a loss takes. That remark concedes a lower limit: with fewer than five cups the figure would come out differently. The test steers around that limit and never comes back to it.

There is a second gap in the same place. The tuple of coins, fans and cups is read from the report, so it proves what the report says and nothing about the user's own total. A server that wrote -5 into the report but left `Honor` at 20, or took ten, would pass. Since the test already holds `me`, comparing `Honor` with 15 right after the tuple closes that gap with one assert.

For the limit itself I want several starting totals, not one. Six cups is the last value where something is left after a full loss, five is the exact boundary, three is a partial loss, and zero is a team with nothing to give. The expected reported figures are -5, -5, -3 and 0, and the totals left are 1, 0, 0 and 0. A strict comparison used where an inclusive one belongs, or a report filled from the nominal loss instead of the actual one, should show up in at least one of these.

Take a team with 3 cups. Today no case starts there, so a server that leaves it at -2, or reports -5 while stopping at zero, goes unnoticed. With the new cases the report must say -3 and `Honor` must be 0. Take the existing team with 20: today only the reported -5 is checked, and afterwards the remaining 15 is checked as well. The reported coins and fans keep their present check in that test.

I could play further matches in the existing service test by resetting `Honor` and calling `endPvp` again. That would put several reports in the offence list, and I would then have to know their order to pick the right one; it would also break the idea that the list holds a single new match. A parameterised test gives every starting total its own server and its own sign-in, so the list has exactly one entry and index 0 is unambiguous. It costs four server starts, which I accept for the isolation.

The new cases follow the calls the file already makes: sign in, build the match state with the same defender and score, end the match, then ask for the offence reports. They do without the mail steps, because a gift or a read message should have no bearing on cups. I also keep the check that the attack counts as lost, which matters most for the team with zero cups: its report shows no cups taken, yet it must still be a defeat and not look like a draw or a win.

The expectation that the loss is cut to what the team holds, and that the report carries the cut figure, is my reading of the comment on the 20 cups. It is probably the server's rule, since there would otherwise be little reason to choose 20, but it still has to be checked by running the cases against it. If one fails, the disagreement is a question about the server's rule and not a reason to loosen the expected figures.

Two comments need attention as well. The opening description of the file speaks of a first and a second test, so it should mention the third and what it varies. The remark about 20 cups stays true, but it should point to where smaller totals are handled, so that a later reader does not take the round number for the only case that matters. Nothing else moves, and every present assert stays as strict as it is.

@@ -3,7 +3,9 @@
  * test adds two reports to the player's user, scripts taps through the client, and splits the
  * output into screens to check each view. The second calls the message and battle-report services
  * one at a time through ServiceCalls. It then reads the user objects the server holds to check the
- * state each call left behind.
+ * state each call left behind. The third loses an attack with few cups or none, once for each
+ * starting total, and checks that the report shows the cups really taken and that the total stops
+ * at zero.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,7 @@
 			// an attack on the Hawks by a team of 20 cups lost 80 to 88: it paid 50 coins, 3 fans and -5 cups, which its report shows
 			GameServer.User hawks = server.State.Get(1001);
 			// Honor holds what the reports call cups; 20 leaves room for the full -5 a loss takes.
+			// Teams holding about that many or fewer have their own test below.
 			me.Honor = 20;
 			Hashtable matchState = new Hashtable();
 			// No offenseUserId is set, yet the match lands in this user's offence list, as the
@@ -100,6 +103,8 @@
 			ArrayList defence = (ServiceCalls.call(cb => ServiceLayer.getService().getBattleReportList(post, cb))["response"] as Hashtable)["matchRecordList"] as ArrayList;
 			Assert.Equal(hawks.TeamName, (offence[0] as Hashtable)["opponentTeamName"]);
 			Assert.Equal((50, 3, -5), (Convert.ToInt32((offence[0] as Hashtable)["coins"]), Convert.ToInt32((offence[0] as Hashtable)["fans"]), Convert.ToInt32((offence[0] as Hashtable)["cups"])));
+			// The cups the report shows are the ones the team lost: 20 less 5.
+			Assert.Equal(15, me.Honor);
 			// The offence list holds only the new match: the seeded Type 1 league report shows in
 			// neither tab.
 			Assert.Single(offence);
@@ -113,4 +118,35 @@
 			Assert.Equal(0, Convert.ToInt32((defence[0] as Hashtable)["isWin"]));
 		}
 	}
+
+	// One cup more than a full loss, exactly a full loss, less than one, and nothing to lose.
+	[Theory]
+	[InlineData(6, -5, 1)]
+	[InlineData(5, -5, 0)]
+	[InlineData(3, -3, 0)]
+	[InlineData(0, 0, 0)]
+	public void ALostAttackTakesNoMoreCupsThanTheTeamHoldsAndItsReportShowsTheCupsTaken(int cupsHeld, int cupsShown, int cupsLeft)
+	{
+		using (GameServer.Server server = GameServer.Server.Start(0))
+		{
+			int userId = ServiceCalls.signIn(server);
+			GameServer.User me = server.State.Get(userId), hawks = server.State.Get(1001);
+			me.Honor = cupsHeld;
+			Hashtable matchState = new Hashtable();
+			matchState["defenseUserId"] = hawks.Id; matchState["offenseScore"] = 80; matchState["defenseScore"] = 88;
+			Hashtable post = new Hashtable();
+			post["userId"] = userId;
+			post["matchState"] = matchState;
+			ServiceCalls.call(cb => ServiceLayer.getService().endPvp(post, cb));
+			Assert.Equal(cupsLeft, me.Honor);
+
+			post["type"] = MessageScreen.BATTLE_TYPE_OFFENSE;
+			ArrayList offence = (ServiceCalls.call(cb => ServiceLayer.getService().getBattleReportList(post, cb))["response"] as Hashtable)["matchRecordList"] as ArrayList;
+			// The user is new, so the match just lost is the only report in the list.
+			Assert.Single(offence);
+			Assert.Equal(cupsShown, Convert.ToInt32((offence[0] as Hashtable)["cups"]));
+			// A defeat that takes no cups is still a defeat.
+			Assert.Equal(0, Convert.ToInt32((offence[0] as Hashtable)["isWin"]));
+		}
+	}
 }
